Once a dashboard page has been arranged, there is no way back. Saving an arrangement only overwrites the parts that are sent, so a stored chart order, page layout or per-media layout can be replaced but never cleared. Users who may update a page should be able to return it to its unarranged state, either completely or for a single media value, with the same permission and failure answers that saving gives. The page view should also be told whether anything is saved, and a reset should report whether anything remains. Saving must behave as it does now.

SetChartsOrder is the action that stores a page's arrangement, and its contract is purely additive. Its summary says it overwrites only the parts that were sent, and its signature gives order, pageLayout and chartsPosition a default of null. Null therefore means "leave this alone", which is sensible for a client that saves one aspect at a time. It also means there is no value left over that could mean "forget this". An arrangement can be changed indefinitely, but never withdrawn.

The line just before the save shows the pattern: detail.pageLayout is assigned only when pageLayout is not null. After that the whole detail object is serialised into page.Detail, the sign is recalculated and the context is saved. Anything the request left out simply goes round again. That is the cause of the gap, and it is a property of the request format rather than a mistake in any one condition.

Take a page whose Detail holds chartsOrder [["4","7"]], pageLayout "a" and one layout entry for media 2. Posting only the pageId to SetChartsOrder today leaves all three as they were and answers {result:true}. The caller gets a success, yet the order, the page layout and the media 2 entry are all still stored. Someone hoping that sending nothing clears the page is quietly disappointed.

I consider giving an existing parameter a special meaning, such as an empty order or an empty chartsPosition counting as a clear. I don't like it. Model binding probably turns some empty collections into null, so the client could not reliably express the difference, and an empty list sent today by accident would start to destroy data. A clear flag on SetChartsOrder has a similar problem: a request could carry both new positions and the flag, and I would have to invent a precedence.

A separate POST action is cleaner. ResetChartsOrder takes pageId and an optional media with the default -1, the same "not given" value that SetChartsOrder uses. With -1 it clears chartsOrder, pageLayout and layout. With any other value it drops only the layout entries of that media. Saving keeps its parameters and its answers, so existing clients don't have to know about any of this.

For the cleared state I choose null rather than empty collections where everything is wiped. The page view already reads a null Detail as "{}" and replaces a missing layout with an empty list, so null is something the reading side deals with today. A page that has never been arranged probably has null for chartsOrder and pageLayout as well, since they come from deserialising an object without those keys. Setting only these three members, instead of writing null to Detail, keeps anything else PageInfo may carry.

With a media value the remaining entries matter, so I filter the list and leave chartsOrder and pageLayout alone. Those two are not tied to a media value, and clearing them while resetting one screen class would disturb the others. Filtering on n.media != media also removes duplicates, should a stored Detail somehow contain two entries for the same value. If there is no layout list at all, or no entry for that media, nothing is removed and the action still answers with success, because the requested state already holds.

Using the same example page, ResetChartsOrder with only the pageId stores null for all three members and answers {result:true, arranged:false}. With media 2 it stores an empty layout list, keeps [["4","7"]] and "a", and answers {result:true, arranged:true}. With media 3 the layout entry for media 2 stays and arranged is again true. The client can tell from the answer whether a reset control still has anything to act on.

The same question comes up when the page is first rendered. Index already hands the view pageInfo and arrangePer, so I add ViewBag.arranged beside them. It is computed by the same small predicate as the reset answer, IsArranged, so the two cannot drift apart. It treats a null layout and an empty one alike, which matters because Index has already turned null into an empty list by then, and because a media reset can leave an empty list behind. The view has to pick the flag up separately; until then it is harmless.

Resetting writes the same signed row that saving writes, so the order of steps must match. The sign has to be calculated after Detail is replaced, otherwise it would describe the previous content. I don't want two copies of that rule, so serialising, signing and saving move into SavePageInfo, used by both actions. It creates its own JavaScriptSerializer, configured by default just like the one it replaces, so the stored text keeps its form.

The failure answer gets the same treatment. Today the catch returns result false, the exception message, and a stack trace only when the "debug" setting parses as true. I move that object unchanged into ArrangeFailed, keeping the property names and their order, and both actions return it. A missing page therefore ends in the catch for a reset too: Find gives null, reading page.Detail throws inside the try, and the caller gets result false with the message.

For permission, a reset changes the page just as saving does, so it requires Update on the Pages module for that pageId and checks it before opening a context. The refusal is the same object with result false and the same msg text, which lets a client reuse its handling. I leave the refusal written out in the action instead of building another helper for one short object.

There is a consequence worth accepting openly: a reset is final. The previous arrangement is overwritten in Detail and not kept anywhere by this code, so a confirmation belongs in the client. I also don't try to resolve two people arranging the same page at once; both actions read the whole Detail and write it back, and the last write wins, which is how saving on its own works already.

Tests should pin down the full reset, the reset of one media value with another entry present, and a media value that has no entry, checking both the stored members and arranged. A user without Update should get the refusal with Detail untouched. Saving needs a check as well: a request that sends nothing still preserves everything, and both its success and failure answers keep their present shape. Finally, the sign stored after a reset should equal the one calculated from the saved row, since that is the easiest thing to break later.

@@ -2,7 +2,7 @@
  * Serves the MVC endpoints behind dashboard pages and the menu tree that links to them. Index
  * builds a page from its menu row and the charts linked to it, keeping only charts the user may
  * read, and passes everything to the view as JSON strings in ViewBag. The POST actions add, rename
- * and delete menus, categories and main menus, store chart order and layout in the page's Detail
+ * and delete menus, categories and main menus, store or reset chart order and layout in the page's Detail
  * JSON, and link or unlink charts. MenuCategories builds the permission-filtered menu tree, and
  * MasterPage embeds that tree for main menu 1. Each action opens its own DashboardAppDataEntities
  * context and checks permissions by module, item id and operation for User.Identity.Name.
@@ -79,6 +79,8 @@
             PageInfo pageInfo = js.Deserialize<BLL.Process.Menu.PageInfo>(menu.Detail ?? "{}");
             pageInfo.layout = pageInfo.layout ?? new List<PageInfo.PageLayout>();
             ViewBag.pageInfo = new HtmlString(js.Serialize(pageInfo));
+            // Tells the view whether the page has a saved arrangement that could be reset.
+            ViewBag.arranged = IsArranged(pageInfo);
             // Shows whether the user may rearrange this page, which requires Update on the page
             // itself.
             ViewBag.arrangePer = Permissions.HasPermissionForAction((int)Modules.Pages, menuId, (int)Operations.Update, User.Identity.Name);
@@ -263,9 +265,55 @@
         }
 
         /// <summary>
+        /// Undoes what SetChartsOrder saved for a page. When media is -1, the stored chartsOrder,
+        /// pageLayout and all layout entries are cleared. Otherwise only the layout entry of that
+        /// media is dropped. The arranged flag in the answer tells whether anything is still saved.
+        /// </summary>
+        [HttpPost, Log]
+        public JsonResult ResetChartsOrder(int pageId, int media = -1)
+        {
+            // A reset changes the page, so it needs the same Update permission as saving.
+            if (!Permissions.HasPermissionForAction((int)Modules.Pages, pageId, (int)Operations.Update, User.Identity.Name))
+            {
+                return Json(new
+                {
+                    result = false,
+                    msg = "شما مجوزهای لازم را ندارید"
+                });
+            }
+
+            try
+            {
+                var js = new System.Web.Script.Serialization.JavaScriptSerializer();
+                var db = new EDMs.DashboardAppDataEntities();
+                var page = db.tbl_Menus.Find(pageId);
+                var detail = js.Deserialize<PageInfo>(page.Detail ?? "{}");
+                if (media == -1)
+                {
+                    detail.chartsOrder = null;
+                    detail.pageLayout = null;
+                    detail.layout = null;
+                }
+                else if (detail.layout != null)
+                {
+                    // chartsOrder and pageLayout are not tied to a media value, so they stay.
+                    detail.layout = detail.layout.Where(n => n.media != media).ToList();
+                }
+
+                SavePageInfo(db, page, detail);
+                return Json(new { result = true, arranged = IsArranged(detail) });
+            }
+            catch (Exception e)
+            {
+                return ArrangeFailed(e);
+            }
+        }
+
+        /// <summary>
         /// Saves order and layout into the page's Detail JSON and overwrites only the parts that
         /// were sent. order replaces chartsOrder, pageLayout replaces pageLayout, and
-        /// chartsPosition only counts together with a media value other than -1.
+        /// chartsPosition only counts together with a media value other than -1. Parts that were
+        /// not sent are never cleared here, ResetChartsOrder does that.
         /// </summary>
         [HttpPost, Log]
         public JsonResult SetChartsOrder(int pageId, string[][] order = null, string pageLayout = null, int media = -1, int maxCol = 12, List<PageInfo.ChartPositios> chartsPosition = null)
@@ -308,26 +356,12 @@
                     if (pageLayout != null)
                         detail.pageLayout = pageLayout;
 
-                    page.Detail = js.Serialize(detail);
-
-                    // The sign is computed after Detail is replaced, so it comes from the entity
-                    // as it will be saved.
-                    page.Sign = BLL.Security.Integrity.Instance.CalcSign(page);
-
-                    db.SaveChanges();
+                    SavePageInfo(db, page, detail);
                     return Json(new { result = true });
                 }
                 catch (Exception e)
                 {
-                    // Any failure is returned as JSON with the exception message. The stack trace
-                    // is included only when the "debug" app setting parses as true, and a missing
-                    // setting counts as false.
-                    return Json(new
-                    {
-                        result = false,
-                        stack = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["debug"] ?? "false") ? e.StackTrace : null,
-                        message = e.Message
-                    });
+                    return ArrangeFailed(e);
                 }
             }
 
@@ -576,5 +610,46 @@
             ViewBag.MenuCategories = new HtmlString(MenuCategories(1));
             return View();
         }
+
+        /// <summary>
+        /// True when the page has a saved chart order, page layout or at least one layout entry. A
+        /// null layout and an empty one both count as nothing saved.
+        /// </summary>
+        private static bool IsArranged(PageInfo pageInfo)
+        {
+            return pageInfo.chartsOrder != null
+                || pageInfo.pageLayout != null
+                || (pageInfo.layout != null && pageInfo.layout.Count > 0);
+        }
+
+        /// <summary>
+        /// Writes the arrangement into the page's Detail JSON, signs the row and saves it.
+        /// </summary>
+        private static void SavePageInfo(EDMs.DashboardAppDataEntities db, EDMs.tbl_Menus page, PageInfo detail)
+        {
+            var js = new System.Web.Script.Serialization.JavaScriptSerializer();
+            page.Detail = js.Serialize(detail);
+
+            // The sign is computed after Detail is replaced, so it comes from the entity as it
+            // will be saved.
+            page.Sign = BLL.Security.Integrity.Instance.CalcSign(page);
+
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Any failure while saving or resetting is returned as JSON with the exception message.
+        /// The stack trace is included only when the "debug" app setting parses as true, and a
+        /// missing setting counts as false.
+        /// </summary>
+        private JsonResult ArrangeFailed(Exception e)
+        {
+            return Json(new
+            {
+                result = false,
+                stack = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["debug"] ?? "false") ? e.StackTrace : null,
+                message = e.Message
+            });
+        }
     }
 }
